The shared test base can only drive the snake into trouble: Crash goes for the biggest block of every ring until the game ends. Nothing lets a test ride on through several rings, taking the cheapest block and the balls before it, and ask whether the snake lived. Tests about longer runs, such as score or scene behaviour after a few rings, cannot be written cleanly. Steering also takes the long way round whenever the target's angle lies on the other side of zero, and a helper that steers ring after ring would hit this constantly.

The helpers in this base class drive one element at a time. Next finds the nearest element ahead of the head with a tag, optionally ordered inside its ring. RunInto steers onto it and runs to just before it. Pass runs until the head is 2 past a z or gone. Crash is the only multi-ring driver: up to 40 times while the state is Playing, it picks the highest-numbered block of the nearest ring and runs through it, stepping 10 frames when no ring is ahead. What is missing is the opposite driver. It should keep the snake alive across a number of rings by collecting the balls ahead of each ring and then taking its smallest block. It should report whether the snake came through, so that a test can assert on it.

Before adding that, Steer needs fixing. It computes the turn as element.eulerAngles.z minus Head.transform.eulerAngles.z and drags three times that, negated in the spiral scene. Euler angles come back in the range 0 to 360, so the raw difference can be anywhere from -360 to 360. Take a block at 10 degrees with the head at 350. Today turn is -340, and outside the spiral the command is "drag -1020". The spiral scene gets "drag 1020". The short way is 20 degrees, which is "drag 60" or "drag -60". The end angle is the same modulo 360, but a drag of nearly a full circle is probably swept or limited by the game's input handling. In that case the head crosses other elements of the ring on the way. With one steer per test this is rarely hit. A helper that steers several times per ring will hit it often. I wrap the difference into -180..180 with ((d % 360) + 540) % 360 - 180. C#'s remainder keeps the sign of the dividend, so -340 gives -340, then 200, then 20. And 340 gives 160, so -20. I write the arithmetic out rather than relying on a Mathf helper, because the engine the tests run on may not provide every Unity helper.

The new driver needs a notion of "still going" that is safe to check before touching the head. Next dereferences Head.transform, so it must not be called once the head is gone. I add a static Alive property that is true when Head is not null and TheGame.Instance.CurrentState is Playing. That is the same pair of conditions Crash and Pass already lean on separately.

Crash handles "no ring ahead yet" inline by stepping 10 frames and trying again next round. The survival helper needs that too, once per ring. So I add a helper that looks for an element the way Next does, with the same tag and order. When nothing is ahead it steps 10 frames and looks again, up to 10 times, and stops as soon as the snake is no longer alive. It returns null if nothing turns up. It checks Alive before every call to Next, so it never touches a destroyed head. I leave Crash as it is. Its behaviour is pinned by existing tests that expect the banner after a crash. Rewriting it around the new pieces gains nothing and risks changing how many frames pass before the game ends.

Eating balls is its own small loop. While the snake is alive, it finds the nearest ball ahead. It stops if there is none, or if the ball is not before the given z, which is the block of the ring being approached. Otherwise it runs into the ball and passes it. Next only returns elements more than 2 ahead of the head, and Pass takes the head 2 past the ball, so an eaten ball is never returned twice. I still bound the loop at 40 rounds, as Crash does, so a frozen head cannot hang the test run.

The survival driver then goes ring by ring for the requested count, as long as the snake is alive. It waits for the nearest ring's smallest block, ordered by Number(e) instead of Crash's -Number(e). It eats the balls before that block, runs into the block and passes it. If no block ever appears it returns false, because the snake did not get through the rings it was asked to get through. Otherwise it returns Alive at the end. Taking the smallest block does not guarantee survival, because that depends on how many balls the snake carries. That is why the helper answers a question instead of asserting.

There are edge cases. Rings whose balls share the block's z are not eaten first. The check is ball.position.z >= z, so such balls are left to whatever the head meets. A block transform kept across the ball loop still gives a valid z for RunInto, because ring elements are probably only removed once the head touches them. Number throws when an element has neither block/CountText nor ball/CountText, which is the same limitation Crash already has.

Existing callers are unaffected. Next, RunInto, Pass, Crash and OpenMode keep their signatures and results. Steer only changes for targets more than 180 degrees away, where it now drags the short way.

A test built on this should open a mode and call the driver for two or three rings. It should then assert that it returns true and that the state is still Playing. A second test should pin the steering wrap: with a ring element and the head on opposite sides of zero, Steer followed by Pass should still meet the intended element rather than one it swept across.

@@ -39,6 +39,9 @@
 
     protected static GameObject Head => Player.Head();
 
+    /// <summary>The head is still there and the game is still being played.</summary>
+    protected static bool Alive => Head != null && TheGame.Instance.CurrentState == GameState.Playing;
+
     protected static int Number(Transform element) =>
         int.Parse((element.Find("block/CountText") ?? element.Find("ball/CountText")).GetComponent<TextMeshPro>().text);
 
@@ -46,6 +49,18 @@
     protected static Transform Next(string tag, Func<Transform, int> order = null) => GameObject.Find("Rings").transform.Cast<Transform>()
         .Where(e => e.position.z > Head.transform.position.z + 2 && (e.CompareTag(tag) || e.Cast<Transform>().Any(c => c.CompareTag(tag))))
         .OrderBy(e => e.position.z).ThenBy(e => order?.Invoke(e) ?? 0).FirstOrDefault();
+
+    /// <summary>Like Next, but lets the game run while nothing with this tag is ahead yet, as new rings come in.</summary>
+    protected static Transform Await(string tag, Func<Transform, int> order = null)
+    {
+        for (int i = 0; i < 10 && Alive; i++)
+        {
+            var element = Next(tag, order);
+            if (element != null) return element;
+            EngineHost.Step(10);
+        }
+        return null;
+    }
 
     /// <summary>Drags the head onto the element's angle, then runs until it is about to touch it.</summary>
     protected void RunInto(Transform element)
@@ -57,7 +72,8 @@
     protected void Steer(Transform element)
     {
         bool spiral = Scene == GameConstans.SPIRAL_MODE;
-        float turn = element.eulerAngles.z - Head.transform.eulerAngles.z;
+        // Turn the short way round: from 350 to 10 is 20, not -340.
+        float turn = ((element.eulerAngles.z - Head.transform.eulerAngles.z) % 360 + 540) % 360 - 180;
         Player.Run("drag " + (turn * (spiral ? -3 : 3)).ToString(CultureInfo.InvariantCulture));
     }
 
@@ -78,4 +94,31 @@
         }
         EngineHost.Step();
     }
+
+    /// <summary>Runs into each ball ahead that lies before z.</summary>
+    protected void Eat(float z)
+    {
+        for (int i = 0; i < 40 && Alive; i++)
+        {
+            var ball = Next(Tags.Ball);
+            if (ball == null || ball.position.z >= z) return;
+            RunInto(ball);
+            Pass(ball.position.z);
+        }
+    }
+
+    /// <summary>Eats the balls before each of the next rings and runs into its smallest block; tells whether the snake came through alive.</summary>
+    protected bool Survive(int rings)
+    {
+        for (int i = 0; i < rings && Alive; i++)
+        {
+            var block = Await(Tags.Block, e => Number(e));
+            if (block == null) return false;
+            Eat(block.position.z);
+            if (!Alive) return false;
+            RunInto(block);
+            Pass(block.position.z);
+        }
+        return Alive;
+    }
 }
